While something is dragged from outside over the remote file list, the cursor always promises that a drop will be accepted, even where there is no folder to receive it, such as beside a top-level entry or when no folder is selected. The list should refuse the drag in those places, so users see beforehand where a drop counts. Rows the grid moves itself must stay accepted as now.

TreeListView_OnDragRecordOver sets e.Effects to DragDropEffects.All without looking at anything, and its comment says the drop handler decides whether anything happens. The user therefore learns only after releasing the mouse that a position was useless. The drop handler gives up when targetNode is null, and it tests targetNode.Parent for null once a drop has to go to the folder above the row. Both conditions can be known while the pointer is still moving, because the drag-over arguments carry the target record and the drop position too.

The part worth sharing is the rule for when a drop goes to the row's parent: the node is a Leaf, or the position has neither Inside nor Append. I move that condition into a small static method, DropsIntoParent, and call it from both handlers, so the cursor and the drop cannot drift apart on it. I considered one method returning the resolved folder, but the drop handler treats a missing node and a missing parent in separate branches, and I prefer to leave that flow as it is. The method takes the Leaf value as a bool and needs nothing else from the node.

Take a top-level folder, with Leaf false and Parent null, and a pointer resting at the Before position. Today the effect is All. With the new check, DropsIntoParent gives true because neither flag is set, Parent is null, and the effect becomes None. Now take a file whose Parent is a folder, with the position Inside: DropsIntoParent is true because of Leaf, Parent exists, and the effect stays All. A top-level folder hit at Inside also stays All, since it receives the drop itself.

When the pointer is not over a row, the check falls back to the folder selected in the tree; this has to match the fallback the drop handler uses for targetNode. With no selection the node is null and the effect is None. The drag-over handler does not touch ViewModel today, so I read it with a null-conditional access: dragging over a list without a session then shows None and does not throw. Data holding RecordDragDropData keeps All everywhere, because the grid carries out those moves and may well accept positions that mean nothing for an upload. I do not judge other data formats, so dragged text over a valid folder still shows All.

One consequence is intended: with None, WPF does not deliver the drop, so outside data released at a refused position no longer reaches the drop handler. Its own checks stay useful for internal rows and as a backstop. A test should pin DropsIntoParent for a leaf at Inside, a folder at Inside and Append, and a folder at Before and After. The effect itself should be checked for a top-level folder, an empty list with and without a tree selection, and an internal row drag. The refused cursor is worth trying by hand, since e.Handled is left alone here just as it is now.

@@ -67,9 +67,29 @@
 
         private void TreeListView_OnDragRecordOver(object sender, DragRecordOverEventArgs e)
         {
-            // Every effect is accepted here; the drop handler decides whether anything actually
-            // happens.
-            e.Effects = DragDropEffects.All;
+            // Rows moved by the grid itself are accepted everywhere, the grid decides about them.
+            if (e.Data.GetDataPresent(typeof(RecordDragDropData)))
+            {
+                e.Effects = DragDropEffects.All;
+                return;
+            }
+
+            // Same choice as in the drop handler: the row under the cursor first, then the folder
+            // selected in the tree view.
+            var node = (e.TargetRecord as FtpNodeViewModel)?.FtpNode ?? ViewModel?.RemoteTreeViewSelectedItem?.FtpNode;
+
+            // Data from outside is refused where no folder could receive it.
+            var hasFolder = node != null && (!DropsIntoParent(node.Leaf, e.DropPosition) || node.Parent != null);
+            e.Effects = hasFolder ? DragDropEffects.All : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// True when a drop goes to the folder that holds the target row instead of the row itself:
+        /// the row is a file, or the position is neither Inside nor Append.
+        /// </summary>
+        private static bool DropsIntoParent(bool isLeaf, DropPosition position)
+        {
+            return isLeaf || !position.HasFlag(DropPosition.Inside) && !position.HasFlag(DropPosition.Append);
         }
 
         private void TreeListView_OnDropRecord(object sender, DropRecordEventArgs e)
@@ -86,10 +106,9 @@
             if (targetNode == null)
                 return;
 
-            // This reads as Leaf || (neither Inside nor Append): a drop onto a file, or before or
-            // after any row, retargets to that row's Parent, so dropping onto a file uploads into
-            // the folder that holds it.
-            if (targetNode.Leaf || !e.DropPosition.HasFlag(DropPosition.Inside) && !e.DropPosition.HasFlag(DropPosition.Append))
+            // A drop onto a file, or before or after any row, retargets to that row's Parent, so
+            // dropping onto a file uploads into the folder that holds it.
+            if (DropsIntoParent(targetNode.Leaf, e.DropPosition))
             {
                 if (targetNode.Parent == null)
                 {
